The row check for digital channels repeats itself. The roam list and scan list lookups are the same steps written twice, the language-dependent match on the selector is spelled out in full for each list kind, and the test for a "None" list name is scattered over several branches that leave early. A correction to one copy can easily miss the other, and the outcome for a given row is hard to read. Please state each rule once. Every row must end up with exactly the same errors on the same parameters as today.

The row check decides two things: whether the scan/roam selector holds an acceptable value, and whether the list name next to it points at something that exists. The rules are few, but the code expresses them through repeated conditions and early returns, so I have to trace every branch to learn what a row ends up with.

The clearest duplication is in ValidationScanRoamListFromRoamList and ValidationScanRoamListFromScanList. Both search Table2DsData for a block id, add NotFindSourceData when the block is missing, and add the same error when no child table carries the parameter's value as its name. The only real difference is _roamListBlockId against _scanListBlockId; the rest is local variable names. Even the doc comment on the second says it is the same as the first.

The second repetition is the selector match. Each of the two conditions tests LanguagePackage.CurrentLanguageType against "zh-CN" and "en-US" and pairs each language with its own alias. The two are not even written alike: the scan condition leaves out the parentheses around its "en-US" half. Precedence makes that harmless, since && binds tighter than ||, but a reader has to stop and confirm it.

The third is the comparison of relevanceScanRoamListItem.Value with _noneValue. It appears once with != in the equal-frequency case and then with == in three other places, each followed by a return. Those returns only skip work that sits directly below them in the same branch. The return after adding NotFindSourceData in the equal-frequency case skips nothing at all, because no further check follows in that branch.

I want one lookup that receives the block id, so ValidationListNameFromBlock takes businessData, listBlockId and the list-name parameter. A missing block and a missing name lead to the same single error, so they can share one condition. The null test comes first and || short-circuits, which means TablesData is never read on a missing block, just as the early return guarantees today.

For the name comparison I keep the Select, ToList and Contains sequence as it stands. An Any with a string comparison would be a little shorter and should give the same answer, but this change is about stating the rule once, and leaving the matching expression alone makes it plain that it stays exact and case-sensitive. The comment that gives the "roam 1" and "Roam 1" example moves along with it.

For the selector I add IsSelectorAliase, which takes the selector parameter and the Chinese and English aliases. It holds both language tests, and the row check only says which pair it is asking about. The remark about other languages belongs beside that comparison, so I move it there. Under any other language the method answers false for both pairs, and the row reaches the final else as it does now.

I did consider folding roam and scan into a single branch that works out a block id and then validates the name. The roam case has its own rule, though: equal receive and transmit values make the selector wrong, and the scan case has no such check. Merging them would need a flag or a nullable id to carry that exception, which hides the one real difference between the two. Keeping two branches that call the same lookup is easier to read. A table of aliases and block ids would be heavier still for two entries.

The "None" question about the list name gets a single answer, isListNameNone, computed right after both error collections are cleared. Clearing errors should have no bearing on Value, and nothing in the row check assigns to it, so reading it earlier than some branches do today is safe. With that local in place each branch says when it acts instead of when it leaves, and the stray returns disappear.

The last branch needs the most care, because its two cases are not symmetrical. When the selector is "None", the list name is flagged only if it is something other than "None". When the selector holds any other unrecognised text, the selector gets ValueWrong and the list name is flagged even if it reads "None". I express this as a first test on !isSelectorNone for the selector error, then !isSelectorNone || !isListNameNone for the list-name error. It would be tempting to reduce the second test to !isListNameNone alone, but that would silently drop an error that users get today.

Take a row under "en-US" whose selector equals _roamListAliaseEn, with receive value "450.1", transmit value "460.1" and list name "Roam 7", where the roam block has only a child table named "Roam 1". Today the roam condition matches, the frequencies differ, the name is not "None", and the roam helper adds one NotFindSourceData to the list name. With the new code, IsSelectorAliase returns true, the else-if on !isListNameNone is taken, and the shared lookup adds that same single error. If both frequencies are "450.1", each version adds ValueWrong to the selector and NotFindSourceData to the list name, and neither performs a lookup.

Now take a selector of "Other" with a list name equal to _noneValue. The present code falls to the inner else and adds ValueWrong to the selector and NotFindSourceData to the list name. In the new code isSelectorNone is false, so the first condition adds ValueWrong, and the second is satisfied by its left half and adds NotFindSourceData. If the selector is also equal to _noneValue, both conditions are false and the row stays clean, which matches the early return of today.

Tests should pin the complete set of errors on both parameters, not merely whether some error exists. The cases that matter are roam with equal and with differing frequencies, scan, a "None" selector and an unknown selector, each with a "None" name and with a real one. The lookup deserves a missing block, a missing name and a name that differs only in case, for both list kinds, because a swapped block id is the most likely slip when two copies become one. A row under a third language should confirm that an alias is then treated as an unknown selector.

Only private members change shape here, so code elsewhere should have nothing to adapt to. The description at the top of the file speaks of two lookup helpers, which stops being true, so I correct that sentence too. The comments on the equal-frequency rule and on the final branch still describe exactly what happens, and I leave them as they are.

@@ -3,7 +3,7 @@
  * checks that parameter against the row's scan/roam selector and against the names of the existing
  * scan-list or roam-list child tables. ValidationDataSource finds the channel table and loads the
  * localised "None" text. It then runs ValidationDigitalChannelRow on every row, which clears and
- * re-adds errors on the selector and the list-name parameter. The two lookup helpers add
+ * re-adds errors on the selector and the list-name parameter. The shared lookup helper adds
  * NotFindSourceData when the named list does not exist.
  */
 using WELRITO.BusinessData;
@@ -79,6 +79,17 @@
                 ValidationDigitalChannelRow(businessData, itemRow);
             }
         }
+        /// <summary>
+        /// Tells whether the selector shows the given alias. Its text is compared to the alias for
+        /// the current UI language only. Under a language other than zh-CN or en-US, no alias ever
+        /// matches.
+        /// </summary>
+        private bool IsSelectorAliase(ParamInformation selectorParamInfo, string aliaseCn, string aliaseEn)
+        {
+            return ("zh-CN" == LanguagePackage.CurrentLanguageType && aliaseCn == selectorParamInfo.Value)
+                   || ("en-US" == LanguagePackage.CurrentLanguageType && aliaseEn == selectorParamInfo.Value);
+        }
+
         private void ValidationDigitalChannelRow(FileBusinessData businessData,
             ParamGroupInformation rowInfo)
         {
@@ -102,11 +113,8 @@
             // linger.
             relevanceScanRoamListItem.ValidationResult.ValidationErrors.Clear();
             scanRoamListRowItem.ValidationResult.ValidationErrors.Clear();
-            // Selector text is compared to the alias for the current UI language only. Under a
-            // language other than zh-CN or en-US, neither alias branch matches and the row falls
-            // to the final else.
-            if (("zh-CN" == LanguagePackage.CurrentLanguageType && _roamListAliaseCn == scanRoamListRowItem.Value)
-                   || ("en-US" == LanguagePackage.CurrentLanguageType && _roamListAliaseEn == scanRoamListRowItem.Value))
+            bool isListNameNone = _noneValue == relevanceScanRoamListItem.Value;
+            if (IsSelectorAliase(scanRoamListRowItem, _roamListAliaseCn, _roamListAliaseEn))
             {
                 // Roam list chosen but equal receive and transmit frequencies: the selector is
                 // wrong. A list name other than None is then also reported missing. With None,
@@ -114,92 +122,53 @@
                 if (rxFrequencyParamInfo.Value == txFrequencyParamInfo.Value)
                 {
                     scanRoamListRowItem.ValidationResult.ValidationErrors.Add(DataValidationResultType.ValueWrong);
-                    if (_noneValue != relevanceScanRoamListItem.Value)
+                    if (!isListNameNone)
                     {
                         relevanceScanRoamListItem.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                        return ;
                     }
                 }
-
-                else
+                else if (!isListNameNone)
                 {
-                    if (_noneValue == relevanceScanRoamListItem.Value)
-                    {
-                        return ;
-                    }
-                    ValidationScanRoamListFromRoamList(businessData, relevanceScanRoamListItem);
+                    ValidationListNameFromBlock(businessData, _roamListBlockId, relevanceScanRoamListItem);
                 }
-
             }
-            else if (("zh-CN" == LanguagePackage.CurrentLanguageType && _scanListAliaseCn == scanRoamListRowItem.Value)
-                 || "en-US" == LanguagePackage.CurrentLanguageType && _scanListAliaseEn == scanRoamListRowItem.Value)
+            else if (IsSelectorAliase(scanRoamListRowItem, _scanListAliaseCn, _scanListAliaseEn))
             {
-                if (_noneValue == relevanceScanRoamListItem.Value)
+                if (!isListNameNone)
                 {
-                    return ;
+                    ValidationListNameFromBlock(businessData, _scanListBlockId, relevanceScanRoamListItem);
                 }
-                ValidationScanRoamListFromScanList(businessData, relevanceScanRoamListItem);
             }
             else
             {
                 // Selector neither roam nor scan list: when it is None, the list name must also be
                 // None. Any other selector value is wrong and the list name is always flagged.
-                if (_noneValue == scanRoamListRowItem.Value)
+                bool isSelectorNone = _noneValue == scanRoamListRowItem.Value;
+                if (!isSelectorNone)
                 {
-                    if (_noneValue == relevanceScanRoamListItem.Value)
-                    {
-                        return ;
-                    }
+                    scanRoamListRowItem.ValidationResult.ValidationErrors.Add(DataValidationResultType.ValueWrong);
+                }
+                if (!isSelectorNone || !isListNameNone)
+                {
                     relevanceScanRoamListItem.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
                 }
-                else
-                {
-                    scanRoamListRowItem.ValidationResult.ValidationErrors.Add(DataValidationResultType.ValueWrong);
-                    relevanceScanRoamListItem.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                }
-
             }
         }
         /// <summary>
-        /// Looks up the roam-list block and requires a child table named exactly like the parameter
-        /// value. A missing block or name adds NotFindSourceData.
+        /// Looks up the roam-list or scan-list block by its id and requires a child table named
+        /// exactly like the parameter value. A missing block or name adds NotFindSourceData.
         /// </summary>
-        private void ValidationScanRoamListFromRoamList(FileBusinessData businessData, ParamInformation scanRoamListParamInfo)
+        private void ValidationListNameFromBlock(FileBusinessData businessData, int listBlockId,
+            ParamInformation listNameParamInfo)
         {
-            Table2DInformation roamListTable = businessData.Table2DsData
-                .FirstOrDefault(x => x.BlockId == _roamListBlockId);
-            if (roamListTable == null)
-            {
-                scanRoamListParamInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                return ;
-            }
-
+            Table2DInformation listTable = businessData.Table2DsData
+                .FirstOrDefault(x => x.BlockId == listBlockId);
             // Name matching uses List.Contains, so it is exact and case-sensitive. For example,
             // "roam 1" does not match a child table named "Roam 1".
-            if (!roamListTable.TablesData.Select(p => p.Name).ToList().Contains(scanRoamListParamInfo.Value))
+            if (listTable == null ||
+                !listTable.TablesData.Select(p => p.Name).ToList().Contains(listNameParamInfo.Value))
             {
-                scanRoamListParamInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                return ;
-            }
-        }
-
-        /// <summary>
-        /// Same as the roam-list lookup but against the scan-list block.
-        /// </summary>
-        private void ValidationScanRoamListFromScanList(FileBusinessData businessData, ParamInformation scanRoamListParamInfo)
-        {
-            Table2DInformation scanListTable = businessData.Table2DsData
-                .FirstOrDefault(x => x.BlockId == _scanListBlockId);
-            if (scanListTable == null)
-            {
-                scanRoamListParamInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                return ;
-            }
-
-            if (!scanListTable.TablesData.Select(p => p.Name).ToList().Contains(scanRoamListParamInfo.Value))
-            {
-                scanRoamListParamInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
-                return ;
+                listNameParamInfo.ValidationResult.ValidationErrors.Add(DataValidationResultType.NotFindSourceData);
             }
         }
     }
